Status reports the menu turntable and the fire truck's ladder in whole degrees, but an angle just under a full turn, such as 359.7, comes out as "360 degrees". Angles should always read 0 to 359, so a full turn and no turn look the same.

Both angle reports in Status take the y of rotation.eulerAngles and format it with ToString("F0"). The menu line does this for the Turntable, and a later line does it for the "Ladder(Clone)" copy. The euler y lies in [0, 360), but F0 rounds after the range is fixed. Any angle from 359.5 up therefore prints as "360". A 359.7 degree turntable reads "menu: turntable at 360 degrees", while the same object a fraction further on reads 0. Since the turntable spins continuously, this shows up in ordinary runs, and anything comparing status strings sees two spellings of the same pose.

I want one small helper used by both lines, so that the turntable and the ladder can never drift apart. It rounds first and wraps after: Math.Round with MidpointRounding.AwayFromZero, then % 360. Mathf.RoundToInt is tempting because the file already uses it in Run. However, it rounds halves to even, so 2.5 would become 2 where F0 gives 3. That would change readings that are correct today. Away-from-zero matches what F0 already does for every angle below 359.5, so only the wrap case changes. The y is never negative, so % 360 needs no extra sign handling. Formatting the int with the invariant culture changes nothing in practice, but it keeps the output locale-free, in line with how Do parses numbers.

Examples: 359.7 gives "360" today and "0" after the fix. 359.4 gives "359" both before and after. 90.5 gives "91" both before and after. A y of exactly 0 stays "0". The surrounding text, "menu: turntable at … degrees" and ", ladder at … degrees", keeps its exact wording. The comment that the Turntable is reported in whole degrees remains true.

A test should set the Turntable's rotation to just under 360 degrees, for example 359.8, and assert that Status reads "turntable at 0 degrees". It should also check that 10.5 still reads 11, so the rounding of halves is pinned. The same can be done for the ladder once a fire truck game has laid it.

@@ -161,11 +161,18 @@
 		return true;
 	}
 
+	// The y angle in whole degrees from 0 to 359: halves round away from zero as F0 formatting
+	// does, and the wrap comes after the rounding, so 359.7 reads 0 rather than 360.
+	static string Degrees(Transform t) {
+		int degrees = (int)Math.Round(t.rotation.eulerAngles.y, MidpointRounding.AwayFromZero) % 360;
+		return degrees.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public static string Status() {
 		GameManager gm = Manager;
 		// With no Game Manager this is the menu, whose Turntable is reported in whole degrees.
 		if (gm == null)
-			return "menu: turntable at " + GameObject.Find("Turntable").transform.rotation.eulerAngles.y.ToString("F0") + " degrees";
+			return "menu: turntable at " + Degrees(GameObject.Find("Turntable").transform) + " degrees";
 		// The cast drops the fraction, so a score of 123.9 shows as 123.
 		string status = $"score {(int)gm.Score}, difficulty {gm.Difficulty}, lives {Lives(gm)}, coins {CoinManager.Instance.CoinCount}";
 		if (gm.StartScreen.gameObject.activeSelf)
@@ -185,7 +192,7 @@
 		// Ladder prefab.
 		GameObject ladder = GameObject.Find("Ladder(Clone)");
 		if (ladder != null)
-			status += ", ladder at " + ladder.transform.rotation.eulerAngles.y.ToString("F0") + " degrees";
+			status += ", ladder at " + Degrees(ladder.transform) + " degrees";
 		return status + $", road {Road().Count()} pieces, {Laid("Buildings").Count()} buildings, time scale {Time.timeScale}";
 	}
 
